A multi-value metadata field can hold two different terms with the same label, for example the same city name under two parents. Today the second one is treated as a failure: collection stops there, and that term and every term after it are missing from the exported value. That is silent data loss in an export.

Every term should be exported, both in the formatted value and in the plain list of labels, even when labels repeat. An entry repeating both label and value of an earlier one should appear once. Fields without repeated labels must export exactly as now.

GetMetadataValueCollection gathers the marked entries of DefaultValue into a Dictionary keyed by the text before the first '|'. That makes the label the identity of a term, and the label is the one part that isn't guaranteed to be unique. The part after the '|' is probably an identifier, and it is what tells two terms of the same name apart.

The loss comes from how Dictionary.Add behaves. It throws when the key is already present, and the method's own summary says that the catch then returns only the pairs added so far. So a repeated label costs more than its own entry: the loop is abandoned, and everything after it goes too. Neither caller can tell, because a short map looks just like a field that holds few terms.

Take entries "Paris|a1", "Paris|b2" and "Rome|c3", and assume all three carry the marker. At present the first Add stores Paris with a1, the second throws, and Rome is never reached. GetDefaultMetadataValue then appends "Paris" and the separator, and the result names one term out of three. ResolveWithFormat formats only Paris with a1, so its output is short in the same way.

The obvious small fix is to use the indexer instead of Add, or to check ContainsKey first. I don't want either. The indexer would make b2 overwrite a1, and the check would drop b2. Both get Rome back, but each still loses a real term and hides it better than before. Keying the dictionary by the value instead is closer, yet it would merge two entries that share a value and differ in label, and those export without trouble today.

What the callers need is an ordered sequence, since all they do with the map is enumerate it; neither looks anything up by key. A List fits that, and it also makes the order a guarantee. A Dictionary that is only added to happens to enumerate in insertion order in practice, but that isn't something its contract promises.

For the element type I could keep KeyValuePair, which would leave the loops nearly untouched. But the word Key is what invites the wrong assumption here, and I also need one place that says when two entries are the same term. A small private type, TermEntry, with Label and Value, a Parse method and an IsSameTerm comparison, states both things plainly. It stays nested and private, so nothing outside the class can come to depend on it.

Exact repeats need a decision of their own. If "Paris|a1" occurs twice, the second carries no new information, and printing it twice would only add noise. So an entry is added only if no earlier one has both the same Label and the same Value. Parts beyond the second are dropped as they are now, which means "Paris|a1|x" and "Paris|a1|y" also count as one term. The comparison is ordinal, so a value that differs only in letter case counts as different; I prefer a possible extra item to guessing that two values are equal and losing one.

With the new lines the same three entries produce three TermEntry objects in that order. GetDefaultMetadataValue builds "Paris", "Paris", "Rome", each followed by the separator, before TrimEnd runs on the whole. Showing the label twice is right: the field does hold two terms, and a reader of the export can count them. ResolveWithFormat passes Paris with a1, Paris with b2 and Rome with c3 to ApplyFormat, so a format that uses the value can show the difference.

ResolveWithFormat puts each formatted text in front of what it has built so far, so its output runs in reverse: Rome with c3 first, then Paris with b2, then Paris with a1. The plain list runs forwards. That is an odd mismatch, but exports made today have it, and changing it would alter the output of fields that work correctly. I leave the order alone in both methods.

For "Paris|a1|a1" followed by "Paris|a1" and "Rome|c3", the present code keeps only Paris, since the second label collides. The new code parses the first two to the same label and value, adds the term once, carries on, and ends with Paris and Rome. This is the case that shows why skipping a repeat has to leave the loop running rather than end it.

One failure stays as it is. An entry that passes the marker check but contains no '|' splits into a single part, and reading index 1 throws. The existing test for a count above zero never prevented that, because Split always returns at least one element, so I drop the test and let Parse throw in the same situation. Whether such an entry can occur depends on the marker text and on SplitValues, which would have to be checked; it is a question of malformed data, not of valid terms being lost, so I keep it apart from this work. The comments on Parse and on the collecting method should say what happens.

The visible surface does not move. The constructor keeps its three parameters, and MetadataCommonUtilities, which creates this class from a handler, a default value and a task id, goes on as before. The two overrides keep their signatures. The comments that speak of a map, of keys and of a repeated key ending the collection become false, so they have to be rewritten along with the code. Looking through the list for each new term is quadratic, but a metadata field probably holds a handful of terms, and a separate set would be more machinery than the job needs.

A test should pin down both outputs for the Paris, Paris, Rome example, including the reversed order of the formatted one. It should also cover an exact repeat followed by another term, expecting the repeat once and the later term present, and a field with distinct labels, expecting the text it gives today. A shared value under two labels deserves a case as well, so that nobody later reduces the comparison to the value alone.

@@ -1,8 +1,9 @@
 /*
  * Turns a multi-value metadata string into one formatted export value. GetMetadataValueCollection
- * splits DefaultValue into entries and keeps the marked ones as key/value pairs. ResolveWithFormat
- * passes each pair through SplitValueMetadata.ApplyFormat, while GetDefaultMetadataValue joins
- * only the keys. Both results have trailing ';' trimmed and fall back to DefaultValue when their
+ * splits DefaultValue into entries and keeps the marked ones as a list of terms, each with its
+ * label and value, so terms that share a label are all exported. ResolveWithFormat passes each
+ * term through SplitValueMetadata.ApplyFormat, while GetDefaultMetadataValue joins only the
+ * labels. Both results have trailing ';' trimmed and fall back to DefaultValue when their
  * own catch runs.
  */
 using System;
@@ -15,6 +16,39 @@
 {
     class MultiValueMetadata : MetadataResolver
     {
+        #region nested types
+        /// <summary>
+        /// One term of the field value: its label and the value that goes with it. Two terms may
+        /// share a label, so the label alone does not identify a term.
+        /// </summary>
+        private sealed class TermEntry
+        {
+            private TermEntry(string label, string value)
+            {
+                Label = label;
+                Value = value;
+            }
+
+            internal string Label { get; private set; }
+
+            internal string Value { get; private set; }
+
+            /// <summary>
+            /// Takes the text before the first '|' as the label and the next part as the value; any
+            /// further parts are dropped. An entry without '|' throws.
+            /// </summary>
+            internal static TermEntry Parse(string entry)
+            {
+                string[] resultArray = entry.Split(new char[] { '|' });
+                return new TermEntry(resultArray[0], resultArray[1]);
+            }
+
+            internal bool IsSameTerm(TermEntry other)
+            {
+                return Label == other.Label && Value == other.Value;
+            }
+        }
+        #endregion
         #region constructors
         internal MultiValueMetadata(ExportApi.ExportContext2 clientContext, string metadataValue, Guid groupId)
             : base(clientContext, metadataValue, groupId)
@@ -34,13 +68,13 @@
             string metadataString = string.Empty;
             try
             {
-                Dictionary<string, string> metadataValueCollection = GetMetadataValueCollection();
+                List<TermEntry> metadataValueCollection = GetMetadataValueCollection();
                 if (metadataValueCollection.Count > 0)
                 {
-                    foreach (KeyValuePair<string, string> values in metadataValueCollection)
+                    foreach (TermEntry term in metadataValueCollection)
                     {
-                        string displayName = values.Key;
-                        metadataString = SplitValueMetadata.ApplyFormat(displayName, values.Value, exportTimeZoneFormat.customFormat)
+                        string displayName = term.Label;
+                        metadataString = SplitValueMetadata.ApplyFormat(displayName, term.Value, exportTimeZoneFormat.customFormat)
                             + StringTable.DecodeAt8610Len2() + metadataString;
                     }
                 }
@@ -55,20 +89,20 @@
             return DefaultValue;
         }
         /// <summary>
-        /// Appends only the keys, in enumeration order, each followed by the separator; the values
-        /// are ignored.
+        /// Appends only the labels, in list order, each followed by the separator; the values are
+        /// ignored. Two terms that share a label therefore show it twice.
         /// </summary>
         protected override string GetDefaultMetadataValue()
         {
             string metadataString = string.Empty;
             try
             {
-                Dictionary<string, string> metadataValueCollection = GetMetadataValueCollection();
+                List<TermEntry> metadataValueCollection = GetMetadataValueCollection();
                 if (metadataValueCollection.Count > 0)
                 {
-                    foreach (KeyValuePair<string, string> values in metadataValueCollection)
+                    foreach (TermEntry term in metadataValueCollection)
                     {
-                        metadataString = metadataString + values.Key + StringTable.DecodeAt8610Len2();
+                        metadataString = metadataString + term.Label + StringTable.DecodeAt8610Len2();
                     }
                 }
                 return metadataString.TrimEnd(new char[] { ';' });
@@ -86,15 +120,15 @@
         #region private methods
 
         /// <summary>
-        /// Builds the map that both callers read. Entries from SplitValues without the marker are
-        /// skipped. For the others, the text before the first '|' becomes the key and the text
-        /// after it the value; any further parts are dropped. A repeated key makes Dictionary.Add
-        /// throw, and the catch then returns only the pairs added so far. Failures give a partial
-        /// or empty map, never null.
+        /// Builds the list that both callers read, in the order SplitValues returns the entries.
+        /// Entries without the marker are skipped. Terms that share a label but differ in value
+        /// are all kept; an entry that repeats both label and value of an earlier one is left out.
+        /// An entry that cannot be parsed throws, and the catch then returns only the terms added
+        /// so far. Failures give a partial or empty list, never null.
         /// </summary>
-        private Dictionary<string,string> GetMetadataValueCollection()
+        private List<TermEntry> GetMetadataValueCollection()
         {
-            Dictionary<string, string> metadataValueCollection = new Dictionary<string, string>();
+            List<TermEntry> metadataValueCollection = new List<TermEntry>();
             try
             {
                 string[] metadataStringArray = MetadataResolver.SplitValues(DefaultValue);
@@ -104,10 +138,10 @@
                     {
                         if (metadataString.Contains(StringTable.ReadText020()))
                         {
-                            string[] resultArray = metadataString.Split(new char[] { '|' });
-                            if (resultArray.Count() > 0)
+                            TermEntry term = TermEntry.Parse(metadataString);
+                            if (!metadataValueCollection.Any(existing => existing.IsSameTerm(term)))
                             {
-                                metadataValueCollection.Add(resultArray[0], resultArray[1]);
+                                metadataValueCollection.Add(term);
                             }
                         }
                     }
